Today every alert or keyboard request goes straight to the device, so two alerts requested close together both end up on screen at once. The same happens with keyboards. The player then answers them in whatever stacking order the platform picks. Callers have no way to line up dialogs themselves, and no way to tell whether one they asked for is still open. Requests should reach the screen one at a time and in the order they were made, with each alert's answer still delivered to its own callback. Game code should also be able to ask whether an alert or a keyboard is still open or waiting.

Right now, the private ShowAlert calls Device.NativeDevice.ShowAlert as soon as it is called. It stores the returned handle, the frame and the delegate in a PendingAlert and appends that to m_alerts. OpenKeyboard does the same with Device.NativeDevice.ShowKeyboard and m_keyboards. Update walks a ToArray copy of each list every frame. It delivers every alert whose Answer is 0 or more and every keyboard that is Done, provided Time.frameCount is past the frame the entry was shown on. Nothing limits how many native dialogs are open at once. If a game shows a "reward" alert and a "level up" alert in the same frame, both reach the device immediately. The player sees them stacked, and which one they answer first is up to the platform.

The file already treats the lists as the record of what is outstanding: entries leave only when Update delivers them. That makes the lists the natural place to hold requests that are not yet on screen. So I turn each list into a FIFO queue. Only the first entry is handed to the device, and the rest keep everything needed to show them later. For alerts that means title, msg and the buttons array. For keyboards it means the initial text, the keyboard type string and the placeholder. I convert keyboardType with ToString at request time and keep the string. That way the device still receives the enum name, and the existing comment about NumberPad stays true.

I add a shown flag to both entry classes instead of testing the native handle for null. I only know Device.NativeAlert and Device.NativeKeyboard through their Answer, Done and Text members. I do not want to depend on them being reference types. A bool is unambiguous, and shownFrame is set together with it, at the moment the entry actually goes to the device.

Two small private methods do the showing: ShowNextAlert and ShowNextKeyboard. Each returns at once if its list is empty or its head is already shown. Otherwise it calls the same Device.NativeDevice method as today, with the stored arguments, and stamps the entry with shown and Time.frameCount. The request methods append their entry and then call the matching method. With an empty queue, the request reaches the device in the same call, exactly as now. With something already pending, it waits. The log lines in ShowAlert and OpenKeyboard stay where they are, so they still fire when the request is made rather than when it is displayed.

Only the head ever gets shown, and only a shown head is ever removed. So the invariant is simple: at most one shown entry per list, always at index 0. Update therefore no longer needs to scan the whole list. It checks whether the list is non-empty and the head is shown, takes that entry, and applies the same condition as before: Answer at least 0, or Done, plus the frame check. The ToArray copy and its comment about InvalidOperationException go away, since nothing is enumerated while the list changes. Remove(pending) becomes RemoveAt(0), which removes the same entry. I keep the nesting depth the same, so the null-delegate branches and the comment about reading Text at delivery stay as they are.

Ordering inside the delivery step matters. I remove the head, then show the next queued entry, and only then invoke the callback. Consider what happens if I showed the next entry after the callback instead. Suppose alerts A and B are queued and A's callback calls ShowAlert for a new alert C. C is appended behind B, and ShowNextAlert from inside the callback shows B because B is now the head. That is still correct FIFO. However, if the callback throws, a post-callback show would never run, and B would sit unshown until some later request happened to trigger ShowNextAlert. Showing before the callback avoids that stall. The call inside the callback then finds the head already shown and does nothing.

One alternative the code suggests is to keep showing everything immediately and only serialise the callbacks. That would not help, because the problem is the stacked dialogs on the device, not the order of delivery. Another alternative is a single queue shared by alerts and keyboards, so that only one native surface of any kind is ever up. I keep them separate. An alert and a keyboard are different kinds of UI. The two entry types carry different data and different completion tests. Today's behaviour of an alert appearing while a keyboard is open is something games may rely on. Serialising within each kind fixes the stacking without changing that.

Here is the frame rule with an example. Under the present lines, ShowAlert A and ShowAlert B at frame 100 put two native alerts on screen at frame 100. If the player answers B with 1 at frame 120 and A with 0 at frame 130, B's delegate gets 1 at frame 120 and A's gets 0 at frame 130. Under the new lines, only A is on screen at frame 100 and B is queued with shown false. The player answers A with 0 at frame 130. That Update removes A, shows B with shownFrame 130, and then calls A's delegate with 0. B cannot be delivered before frame 131, even if its Answer were already set in frame 130. So the rule "shown and answered at frame 100, delivered at 101" now holds per alert from the frame it actually appeared.

Keyboards follow the same path. Suppose OpenKeyboard is called twice in one frame. Today both ShowKeyboard calls go through and the two handles race. Afterwards the second keyboard only opens once the first is Done and delivered. Its text callback then arrives on a later frame than the first one's.

I also add two read-only properties: IsAlertPending and IsKeyboardPending. Each is true while its list holds anything, whether on screen or waiting. With queueing, a caller can no longer assume its dialog is visible right after the call. A cheap way to ask whether anything is outstanding lets game code hold back input or avoid piling up duplicate prompts. They are plain getters over Count, so they cost nothing per frame.

The public signatures of both ShowAlert overloads, OpenKeyboard and OpenDeviceAppStore are unchanged. So are the delegate types and the interface. TechMgr only adds the plugin with AddPlugin and keeps the instance, so nothing there has to move. What callers will notice is timing. A second alert or keyboard requested while one is pending now appears later, and its callback accordingly fires later. A single request behaves exactly as before, shown immediately and delivered no earlier than the next frame.

Some comments become false and have to be mended. The file header says Update polls every pending entry and that showing stores the Device handle immediately. The list comment needs to say that only the first entry is on screen. The PendingAlert summary should say that a waiting alert carries its title, message and buttons and has not been shown yet. The class summary gains a sentence that one alert and one keyboard are on screen at a time.

Edge cases: a null delegate still removes the entry and still advances the queue, because the show happens before the null check. An empty buttons array is passed through unchanged when the entry is finally shown. If the device never answers an alert, everything behind it waits. That is the intended trade-off of strict ordering, and IsAlertPending makes the situation observable.

A test should pin down four things. Two alerts requested in one frame cause exactly one ShowAlert call on the device. The second call happens in the Update that delivers the first, and before the first callback runs. The second alert is not delivered in that same frame even if already answered. An alert shown from inside a callback queues behind entries that were already waiting. The same should be checked for keyboards, together with the two pending properties turning false once both queues drain.

@@ -1,9 +1,10 @@
 /*
  * Wraps native alerts, the keyboard and store opening, and declares the native-helper contract
- * with its callback delegates. Showing an alert or keyboard stores the Device handle, the current
- * frame count and the caller's delegate in a pending list. Update polls every pending entry each
- * frame. Once an alert has an Answer of 0 or more, or a keyboard is Done, Update removes the entry
- * and calls the delegate with the button index or the text.
+ * with its callback delegates. Alerts and keyboards wait in two queues in the order they were
+ * requested; only the first entry of each queue is on the device, with its Device handle and the
+ * frame it was shown on. Update polls that first entry each frame. Once an alert has an Answer of
+ * 0 or more, or a keyboard is Done, Update removes the entry, shows the next one in its queue and
+ * calls the delegate with the button index or the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
 /// <summary>
 /// Native dialogs, keyboard and app store of the device. The device answers later; its answer
 /// reaches the callback from Update on a frame after the one that showed the dialog, as native
-/// callbacks reach Unity.
+/// callbacks reach Unity. One alert and one keyboard are on screen at a time; later requests wait
+/// their turn in the order they were made.
 /// </summary>
 public class OGNativeHelper : BasePlugin
 {
 	/// <summary>
 	/// Pairs a native alert with the frame it was shown on and its callback. shownFrame lets Update
-	/// hold the callback until a later frame, even when the answer is already set.
+	/// hold the callback until a later frame, even when the answer is already set. An alert
+	/// waiting behind another keeps its title, message and buttons and is not shown yet.
 	/// </summary>
 	private class PendingAlert
 	{
+		public string title;
+		public string msg;
+		public string[] buttons;
+		public bool shown;
 		public Device.NativeAlert alert;
 		public int shownFrame;
 		public OnAlertDismissedDelegate onAlertDismissedDelegate;
@@ -53,16 +60,38 @@
 
 	private class PendingKeyboard
 	{
+		public string text;
+		public string keyboardType;
+		public string textPlaceholder;
+		public bool shown;
 		public Device.NativeKeyboard keyboard;
 		public int shownFrame;
 		public OnKeyboardDoneEvent onKeyboardDoneEvent;
 	}
 
 	/// <summary>
-	/// Entries leave these lists only when Update delivers them.
+	/// Requests in the order they were made. Only the first entry of each list is on screen; the
+	/// others wait until every entry before them is delivered. Entries leave these lists only when
+	/// Update delivers them.
 	/// </summary>
 	private List<PendingAlert> m_alerts = new List<PendingAlert>();
 	private List<PendingKeyboard> m_keyboards = new List<PendingKeyboard>();
+
+	/// <summary>
+	/// True while an alert is on screen or waiting for its turn.
+	/// </summary>
+	public bool IsAlertPending
+	{
+		get { return m_alerts.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while a keyboard is open or waiting for its turn.
+	/// </summary>
+	public bool IsKeyboardPending
+	{
+		get { return m_keyboards.Count > 0; }
+	}
 
 	/// <summary>
 	/// One button: buttonIndex 0.
@@ -108,10 +137,13 @@
 		// keyboardType reaches the device as its enum name, so NumberPad is sent as "NumberPad".
 		m_keyboards.Add(new PendingKeyboard
 		{
-			keyboard = Device.NativeDevice.ShowKeyboard(text, keyboardType.ToString(), textPlaceholder),
-			shownFrame = Time.frameCount,
+			text = text,
+			keyboardType = keyboardType.ToString(),
+			textPlaceholder = textPlaceholder,
 			onKeyboardDoneEvent = onKeyboardDoneEvent
 		});
+		// Opens at once if no other keyboard is pending; otherwise waits its turn.
+		ShowNextKeyboard();
 	}
 
 	/// <summary>
@@ -125,26 +157,62 @@
 		}
 		m_alerts.Add(new PendingAlert
 		{
-			alert = Device.NativeDevice.ShowAlert(title, msg, buttons),
-			shownFrame = Time.frameCount,
+			title = title,
+			msg = msg,
+			buttons = buttons,
 			onAlertDismissedDelegate = onAlertDismissedDelegate
 		});
+		// Shown at once if no other alert is pending; otherwise waits its turn.
+		ShowNextAlert();
+	}
+
+	/// <summary>
+	/// Shows the first queued alert on the device unless it is already showing. Does nothing when
+	/// the queue is empty.
+	/// </summary>
+	private void ShowNextAlert()
+	{
+		if (m_alerts.Count == 0 || m_alerts[0].shown)
+		{
+			return;
+		}
+		PendingAlert next = m_alerts[0];
+		next.alert = Device.NativeDevice.ShowAlert(next.title, next.msg, next.buttons);
+		next.shown = true;
+		next.shownFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Opens the first queued keyboard on the device unless it is already open. Does nothing when
+	/// the queue is empty.
+	/// </summary>
+	private void ShowNextKeyboard()
+	{
+		if (m_keyboards.Count == 0 || m_keyboards[0].shown)
+		{
+			return;
+		}
+		PendingKeyboard next = m_keyboards[0];
+		next.keyboard = Device.NativeDevice.ShowKeyboard(next.text, next.keyboardType, next.textPlaceholder);
+		next.shown = true;
+		next.shownFrame = Time.frameCount;
 	}
 
 	void Update()
 	{
-		// ToArray iterates over a copy so that Remove inside the loop does not invalidate the
-		// enumeration, which would throw InvalidOperationException.
-		foreach (PendingAlert pending in m_alerts.ToArray())
-		{
+		// Only the first alert is on screen, so it is the only one that can have an answer.
+		if (m_alerts.Count > 0 && m_alerts[0].shown)
+		{
+			PendingAlert pending = m_alerts[0];
 			// An Answer below zero means the alert is still open. The frame check delays an alert
 			// answered in its own frame: shown and answered at frame 100, it is delivered at 101.
 			if (pending.alert.Answer >= 0 && Time.frameCount > pending.shownFrame)
 			{
-				// The entry is removed before its callback runs, so it cannot fire twice. An alert
-				// shown from inside the callback is not in this snapshot and waits for the next
-				// Update.
-				m_alerts.Remove(pending);
+				// The entry is removed before its callback runs, so it cannot fire twice. The next
+				// queued alert goes on screen before the callback, so it stays ahead of any alert
+				// the callback shows and is delivered at the earliest on the next frame.
+				m_alerts.RemoveAt(0);
+				ShowNextAlert();
 				// A null delegate is allowed; the entry is still removed.
 				if (pending.onAlertDismissedDelegate != null)
 				{
@@ -153,11 +221,15 @@
 			}
 		}
 
-		foreach (PendingKeyboard pending in m_keyboards.ToArray())
-		{
+		// Likewise only the first keyboard is open.
+		if (m_keyboards.Count > 0 && m_keyboards[0].shown)
+		{
+			PendingKeyboard pending = m_keyboards[0];
 			if (pending.keyboard.Done && Time.frameCount > pending.shownFrame)
 			{
-				m_keyboards.Remove(pending);
+				// The next queued keyboard opens before the callback, as with alerts.
+				m_keyboards.RemoveAt(0);
+				ShowNextKeyboard();
 				if (pending.onKeyboardDoneEvent != null)
 				{
 					// Text is read at delivery, one frame or more after Done first turned true.
